The schema merge handles the base document and the test document in separate, nearly identical passes for tables, feature classes, topologies and feature datasets, and the copies have drifted. The pass over the test document's tables never checks for cancellation, and only the test feature classes are checked against what is already listed. Both documents should go through the same rules for each of these four kinds, so that a cancel is honoured during the whole table pass and later changes apply to both sides. The merged result must keep its names, structure and order, with base entries first.

The method takes a base and a test schema document and gathers names from both into shared collections: a set for tables, a set for topologies, and a dictionary from feature dataset name to feature class entries. For each of the four dataset kinds the work is written out twice, once against ipInputBaseDoc and once against ipInputTestDoc. The query is the same apart from the document, and the loop body is meant to be the same too.

It isn't quite the same any more. The base table loop asks ipTrackCancel whether to continue before each name, while the test table loop just calls tables.Add(ParseDeTable(t)) for every name. The base feature class loop appends to an existing list without looking, while the test loop checks Contains first. Test topologies and test feature datasets are loaded into a variable called sArrayBase. None of these differences looks like a decision about base versus test; they look like copies that were maintained one at a time.

The cancellation gap is the part with an effect. Say the base document has two tables, the test document has five hundred others, and the user cancels so that the third call to Continue returns false. Today the two base names use up the first two polls, the five hundred test names are added with no poll at all, and the third poll only happens when the feature class loop starts. With one loop over both documents, the third poll comes at the first test table and the method returns null there.

I want one loop per kind, fed by names from both documents. The simplest way to get that is to join the DatasetDefinitions elements of the two documents, base first, then filter their DataElement descendants by type. The existing loop bodies stay almost as they are and the second copies have no reason to exist. That also puts the filter on the xsi:type attribute in one place, where it is currently repeated in every query along with the local ns variable.

An alternative is to wrap each existing query and loop in an outer foreach over an array of the two documents. That would work, but it pushes every body one level deeper and leaves the same type filter repeated for four kinds. Another is to move each loop into a method that takes the document. Then every such method needs the cancel object and some way to tell its caller that it stopped, and each call has to be followed by a check. Keeping the loops inside GetSchemaElements lets the plain return null stand.

So I settle on three small private methods. GetMergedDataElements selects the elements of one type from both documents, GetMergedNames turns them into distinct names, and GetMergedFeatureClasses turns them into the distinct name#shape entries that the feature class loop expects. Feature classes need their own because they carry the shape text from GetShape as well as the name. I keep them as instance methods, since I don't want to assume that GetShape is static.

Order matters, because the output is written from these collections. Each kind is read base first and then test today, and the joined sequence keeps that order, with Distinct yielding a repeated value at its first position. For the dictionary the sequence of kinds matters too: keys are first created by base feature classes, then by test feature classes, then by the datasets that have none. Topologies sit between the two feature class passes at present, but they go into their own set, so handling test feature classes before topologies doesn't affect the dictionary.

The feature class loop needs one real decision. Distinct now works across both documents, so an entry with identical text in both arrives only once. Two entries with different raw text can still split into the same dataset key and the same feature class, though, for instance if one has a leading slash and the other doesn't. The test loop already guards against that with Contains, so the merged loop has to keep the check, and it now covers the base entries as well.

As an example, suppose both documents have a class that splits into key hydro and entry river#Line, and the test document also has lake#Polygon under hydro. Today the base pass creates hydro with river#Line, and the test pass skips river#Line and appends lake#Polygon. Under the merged loop river#Line comes through once and creates the key, then lake#Polygon is appended. Either way the list is river#Line, lake#Polygon. If the test document has river#Point instead, both versions list river#Line and river#Point, because the shape is part of the entry. I leave that alone, as a changed shape is worth showing.

The one theoretical difference is inside the base document itself: two base entries that differ in raw text but split to the same pair are listed twice today and would be listed once. That is the rule the test side already follows, and a geodatabase probably never exports such a pair. An element with no Name gives a null from the Value helper. A null from both documents now passes through the table loop once where it passes twice today, so whatever ParseDeTable does with a null happens one time fewer.

Evaluating both documents in one query means a problem in the test document's elements surfaces before the base names of that kind are processed. I don't expect a caller to notice, because GetSchemaElements, as far as I know, catches every exception and returns null whichever half fails. The signature stays as it is, with both documents passed by ref. The comparison code that calls it with its two documents, the differences element and the cancel object needs no change.

Domains stay as two passes. They live under a Domains element and take their name from DomainName, so they don't fit the DataElement filter, and I'm keeping this to the four kinds that share it. The other reviewer engine has its own GetSchemaElements and parse helpers; bringing the two together is a separate question. I should also check that the new method names aren't already taken in another part of this partial class, though the compiler would say so at once.

Some comments have to follow. The note saying that base entries are appended without a membership test would become false, and so would the region title and heading that speak only of the base schema. The file header says the cancel object is polled in most loops. With the table pass fixed, I believe every loop in the method polls, and I will confirm that when I update the wording. The explanation of the xsi:type namespace is still useful, so it moves with the namespace to the method that does the filtering.

A test should pin the merged output for a base and test pair that share one table, one topology and one feature class and each add one of their own, with an empty dataset on each side. It should check the names and their order in every section. A second test should pass an ITrackCancel that begins refusing at the first table found only in the test document, and check that no later poll takes place. The existing tests call Compare with what is probably a null cancel object as the last argument, so they exercise the path where polling is off, and that path keeps its null check before Continue.

@@ -4,7 +4,7 @@
  * table, topology, feature class and feature dataset names from both documents into sets and into
  * a dictionary from dataset to feature classes. It reads names through the XElementExtension.Value
  * extension and splits them with the ParseDe helpers. It then writes Domains, Tables, Topologies
- * and FeatureDatasets children from those collections. An ITrackCancel is polled in most loops,
+ * and FeatureDatasets children from those collections. An ITrackCancel is polled in every loop,
  * and cancellation, a missing document or any exception all end in a null result.
  */
 using System;
@@ -73,13 +73,8 @@
 				// dataset.
 				Dictionary<string, List<string>> featureDsDictionary = new Dictionary<string, List<string>>();
 
-				// The DataElement type is read from the xsi:type attribute, which lives in the XML
-				// Schema instance namespace. Asking for plain "type" without ns would not match
-				// that qualified attribute.
-				XNamespace ns = "http://www.w3.org/2001/XMLSchema-instance";
-
-				#region Base Tables without Differences
-				//Get list of table,featureclass, domains, topology in base schema xml: Without any differences
+				#region Base and Test Tables
+				//Get list of table,featureclass, domains, topology in base and test schema xml
 				//Domains
 				String[] sArrayBase = (from a in ipInputBaseDoc.Descendants("Domains").Descendants("Domain")
 									   select (string)a.Element("DomainName")).Distinct().ToArray();
@@ -107,13 +102,11 @@
 
 				}
 
-				//Tables in Base
-				sArrayBase = (from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement").Where(a => (string)a.Attribute(ns + "type") == "esri:DETable")
-							  select XElementExtension.Value(a, "Name")).Distinct().ToArray();
+				//Tables in Base and Test
 				// Table names from both documents are cut by ParseDeTable to the text after the
 				// first '=' and merged in the tables set, so a table found in either document
 				// appears once.
-				foreach (string t in sArrayBase)
+				foreach (string t in GetMergedNames(ipInputBaseDoc, ipInputTestDoc, "esri:DETable"))
 				{
 					if (ipTrackCancel != null && !ipTrackCancel.Continue())
 					{
@@ -122,20 +115,8 @@
 					tables.Add(ParseDeTable(t));
 				}
 
-				sArrayTest = (from b in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement").Where(b => (string)b.Attribute(ns + "type") == "esri:DETable")
-							  select XElementExtension.Value(b, "Name")).Distinct().ToArray();
-
-				foreach (string t in sArrayTest)
-				{
-					tables.Add(ParseDeTable(t));
-				}
-
-				// FeatureClasses
-				var featureClassesBase = (from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-										  .Where(a => (string)a.Attribute(ns + "type") == "esri:DEFeatureClass")
-										  select XElementExtension.Value(a, "Name") + "#" + GetShape((string)a.Element("ShapeType"))).Distinct().ToArray();
-				//Use Parathensis to group or split up into multiple statements
-				foreach (string f in featureClassesBase)
+				//FeatureClasses in Base and Test
+				foreach (string f in GetMergedFeatureClasses(ipInputBaseDoc, ipInputTestDoc))
 				{
 					if (ipTrackCancel != null && !ipTrackCancel.Continue())
 					{
@@ -147,10 +128,9 @@
 					// after the first '=', gets the empty key.
 					string sFeatureDataSetName = ParseDeFeatureDataset(f, out featureClass);
 
-					// Base entries are appended without a membership test, because Distinct has
-					// already removed exact repeats from this query. The test-document loop below
-					// checks Contains, so a feature class shared by both documents is not listed
-					// twice.
+					// Exact repeats are already gone from the merged entries. Entries that differ
+					// only in their raw text can still split into the same pair, so Contains is
+					// checked before a feature class is appended.
 					if (!featureDsDictionary.ContainsKey(sFeatureDataSetName))
 					{
 						//FeatureDataset does not exist; create a new feature dataset
@@ -158,18 +138,16 @@
 						fcList.Add(featureClass);
 						featureDsDictionary.Add(sFeatureDataSetName, fcList);
 					}
-					else
-					{
-						//Add Feature Class if it exists
+					else if (!featureDsDictionary[sFeatureDataSetName].Contains(featureClass))
+					{
+						//Add Feature Class if it is not listed yet
 						featureDsDictionary[sFeatureDataSetName].Add(featureClass);
 					}
 				}
 
-				sArrayBase = (from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-							  .Where(a => (string)a.Attribute(ns + "type") == "esri:DETopology")
-							  select XElementExtension.Value(a, "Name")).Distinct().ToArray();
+				//Topologies in Base and Test
 				HashSet<string> topologies = new HashSet<string>();
-				foreach (string tp in sArrayBase)
+				foreach (string tp in GetMergedNames(ipInputBaseDoc, ipInputTestDoc, "esri:DETopology"))
 				{
 					if (ipTrackCancel != null && !ipTrackCancel.Continue())
 					{
@@ -182,60 +160,11 @@
 						topologies.Add(tp);
 					}
 				}
-				sArrayBase = (from b in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-							  .Where(b => (string)b.Attribute(ns + "type") == "esri:DETopology")
-							  select XElementExtension.Value(b, "Name")).Distinct().ToArray();
-
-				foreach (string tp in sArrayBase)
-				{
-					if (ipTrackCancel != null && !ipTrackCancel.Continue())
-					{
-						return null;
-					}
-					if (!topologies.Contains(tp))
-					{
-						topologies.Add(tp);
-					}
-				}
 				#endregion
 
-				#region Test Tables with Differences
-				//Get list of feature classes from Test xml
-				featureClassesBase = (from a in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-									  .Where(b => (string)b.Attribute(ns + "type") == "esri:DEFeatureClass")
-									  select XElementExtension.Value(a, "Name") + "#" + GetShape((string)a.Element("ShapeType"))).Distinct().ToArray();
-
-				//Use Parathensis to group or split up into multiple statements
-				foreach (string f in featureClassesBase)
-				{
-					if (ipTrackCancel != null && !ipTrackCancel.Continue())
-					{
-						return null;
-					}
-					string featureClass;
-					string sFeatureDataSetName = ParseDeFeatureDataset(f, out featureClass);
-
-					if (!featureDsDictionary.ContainsKey(sFeatureDataSetName))
-					{
-						//FeatureDataset does not exist; create a new feature dataset
-						List<string> fcList = new List<string>();
-						fcList.Add(featureClass);
-						featureDsDictionary.Add(sFeatureDataSetName, fcList);
-					}
-					else if (!featureDsDictionary[sFeatureDataSetName].Contains(featureClass))
-					{
-						//Add Feature Class if it exists
-						featureDsDictionary[sFeatureDataSetName].Add(featureClass);
-					}
-				}
-				#endregion
-
 				#region Get Stand alone Feature Datasets
-				//Get list of Stand Alone Feature Datasets from Base Tables
-				sArrayBase = (from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-							  .Where(a => (string)a.Attribute(ns + "type") == "esri:DEFeatureDataset")
-							  select XElementExtension.Value(a, "Name")).Distinct().ToArray();
-				foreach (string f in sArrayBase)
+				//Get list of Stand Alone Feature Datasets from Base and Test Tables
+				foreach (string f in GetMergedNames(ipInputBaseDoc, ipInputTestDoc, "esri:DEFeatureDataset"))
 				{
 					if (ipTrackCancel != null && !ipTrackCancel.Continue())
 					{
@@ -246,27 +175,6 @@
 					// is "". A dataset already keyed by its feature classes is left unchanged,
 					// while an empty one gets a list holding only "", so it is still written out
 					// below.
-					string sFeatureDataSetName = ParseDeFDataset(f, out featureClass);
-
-					if (!featureDsDictionary.ContainsKey(sFeatureDataSetName))
-					{
-						//FeatureDataset does not exist; create a new feature dataset
-						List<string> fcList = new List<string>();
-						fcList.Add(featureClass);
-						featureDsDictionary.Add(sFeatureDataSetName, fcList);
-					}
-				}
-				//Get list of Stand Alone Feature Datasets from Test Tables
-				sArrayBase = (from a in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-							  .Where(b => (string)b.Attribute(ns + "type") == "esri:DEFeatureDataset")
-							  select XElementExtension.Value(a, "Name")).Distinct().ToArray();
-				foreach (string f in sArrayBase)
-				{
-					if (ipTrackCancel != null && !ipTrackCancel.Continue())
-					{
-						return null;
-					}
-					string featureClass;
 					string sFeatureDataSetName = ParseDeFDataset(f, out featureClass);
 
 					if (!featureDsDictionary.ContainsKey(sFeatureDataSetName))
@@ -408,6 +316,41 @@
 		}
 
 		/// <summary>
+		/// Selects the DataElement entries of one esri type from both documents, all those of the
+		/// base document first and those of the test document after them.
+		/// </summary>
+		private IEnumerable<XElement> GetMergedDataElements(XDocument ipBaseDoc, XDocument ipTestDoc, string sEsriType)
+		{
+			// The DataElement type is read from the xsi:type attribute, which lives in the XML
+			// Schema instance namespace. Asking for plain "type" without ns would not match
+			// that qualified attribute.
+			XNamespace ns = "http://www.w3.org/2001/XMLSchema-instance";
+			return ipBaseDoc.Descendants("DatasetDefinitions")
+				.Concat(ipTestDoc.Descendants("DatasetDefinitions"))
+				.Descendants("DataElement")
+				.Where(a => (string)a.Attribute(ns + "type") == sEsriType);
+		}
+
+		/// <summary>
+		/// Returns the distinct names of one esri type from both documents, base names first.
+		/// </summary>
+		private string[] GetMergedNames(XDocument ipBaseDoc, XDocument ipTestDoc, string sEsriType)
+		{
+			return (from a in GetMergedDataElements(ipBaseDoc, ipTestDoc, sEsriType)
+					select XElementExtension.Value(a, "Name")).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the distinct feature classes from both documents as name#shape, base entries
+		/// first. A feature class whose shape differs between the documents gives two entries.
+		/// </summary>
+		private string[] GetMergedFeatureClasses(XDocument ipBaseDoc, XDocument ipTestDoc)
+		{
+			return (from a in GetMergedDataElements(ipBaseDoc, ipTestDoc, "esri:DEFeatureClass")
+					select XElementExtension.Value(a, "Name") + "#" + GetShape((string)a.Element("ShapeType"))).Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Returns the text after the first '=', so "OC=Parcels" gives "Parcels". With no '=',
 		/// IndexOf gives -1 and Substring(0) returns the whole string. A null input throws inside
 		/// the try and returns null after being logged.
